The sequences label lists every sequence with its key frame count, but it does not say which sequence is being edited. For a sequence with cameras it shows only one total, so nobody can tell which cameras carry keys, which camera slots are empty, or which camera is current. Users have to check the drop-down and the spin control to find out. The label should mark the current sequence. For a sequence with cameras, it should also give each camera's own key count, show empty camera slots, and mark the current camera. This matters most when many sequences are listed.

Refresh rebuilds the label from scratch on every call. It walks the animator's sequences in order. For a plain sequence it appends the name, a space, the key count and a " | " separator. For a sequence with cameras it adds up its own keys plus every camera's keys and appends the name, " (cameras) ", that total and the separator. Nothing in the text depends on which sequence is current. Inside a camera sequence, the per-camera figures are folded into the total and lost.

That is the gap. The drop-down already knows the current sequence, since Refresh selects the index of getCurrentSequenceName(false). The animator's getCameraIndex also drives the spin control. But the label is the one place that shows every sequence at once, and it never says where editing is happening. A camera sequence with keys on its first camera and none on the others reads the same as one with keys spread across all of them. It even reads the same when the current camera is an empty slot, and that is exactly where a user might be about to key a frame without knowing it.

The refresh path already does what I need. select calls Refresh after setSequence and setCameraIndex. The spin control's value delegate goes through select. The all-cameras checkbox listener calls Refresh directly. So whenever the current sequence or camera changes through this panel, the label is rebuilt with the new state. The extra information only has to come from the animator at build time. No new refresh hooks are needed.

For the current sequence I compare each name with animator.getCurrentSequenceName(false) using ==. select already compares Str values this way, so I know the comparison works for Str. I do this inside the loop, where animator is known to be non-null. That way I don't have to hold a Str in a variable that might be null when there is no animator. The current camera is just animator.getCameraIndex(), and I only apply it to the sequence that is current. A camera index means nothing for the other sequences.

The marker is a short prefix, "*", placed in front of the current sequence's name and in front of the current camera's count. I put it in a private constant so both uses match. I also add a small static helper that returns the marker or an empty string. For camera slots that hold no sequence, the label shows "-" rather than 0. keys(null) returns 0, which would look the same as a camera that exists but has no keys. Refresh already treats a null camera differently, adding a null entry to the host's object list, so the label should show that difference too. A second helper formats one camera as the optional marker plus either its key count or the empty-slot sign.

I add the marker to the running text as its own append, before the existing expression. I leave the existing concatenation of name, separators and counts exactly as it is. name is a Str. The current lines rely on whatever Str offers for + with strings, and I would rather not reorder that expression and depend on a different overload. Appending a plain string to text first and then the unchanged expression keeps the existing pieces as they are. The per-camera list is built as an ordinary string in the inner loop. It is joined by single spaces, wrapped in brackets, and placed between the total and the " | " separator.

I considered a separate option or checkbox to switch the breakdown on and off. The existing checkbox is tempting, but its meaning is already defined: showAllCameras widens what keying and storing cover. Overloading it with a display choice would mix two unrelated things. The breakdown is short, and the marker costs one character, so showing both always is simpler. It also leaves showAllCameras and its listener alone.

I also considered making the drop-down entries carry the counts instead of the label. But the list is initialised from the raw Str names, and names.IndexOf of the current name is used to select the right entry. Decorated entries would break that lookup. The label is the right place.

Here is an example. Say there are two sequences. "walk" has three keys and no cameras. "turn" has one key of its own and three camera slots: two keys, a null slot, and four keys. The current sequence is turn with camera 2. Today the label reads "walk 3 | turn (cameras) 7 | ". The 7 is 1 + 2 + 0 + 4. With the change it reads "walk 3 | *turn (cameras) 7 [2 - *4] | ". The total stays the same, so anyone who reads it for the overall count still gets it.

Now suppose walk is current instead. Its entry becomes "*walk 3 | ", and turn's bracket shows "[2 - 4]" with no camera marked, because the camera marker only applies within the current sequence. If the current camera is the null slot, the bracket shows "*-". That is the case where the user most needs warning that the selected camera has nothing yet.

Other edge cases. A sequence whose myCameras is empty gives an empty bracket, "[]", after its total. With no animator, the loop never runs, so the text stays empty, as it does now. Clear still sets the label to an empty string. myObjects and the CameraHostObject contents are built exactly as before; I only pull the camera sequence into a local so it is fetched once per iteration. So GetObjects returns the same parts, and the caller that constructs the panel and calls Refresh sees no difference apart from the label text. The class summary claims each row shows only its key frame count, so I update it to describe the marker and the per-camera counts.

A test should pin down three things: the text for a mix of plain and camera sequences with a chosen current sequence and camera, the "-" for a null camera slot, and that the marker moves after a select call changes the camera.

@@ -10,13 +10,21 @@
 {
     /// <summary>
     /// Lists the sequences of the edited composite, one row each with its key frame count, in a text
-    /// label; a list chooses the current sequence and, for a sequence with cameras, a spin control
-    /// its camera and a check box all cameras.
+    /// label; the current sequence is marked, and a sequence with cameras also lists the key frame
+    /// count of each camera, a missing camera shown as such and the current camera marked. A list
+    /// chooses the current sequence and, for a sequence with cameras, a spin control its camera and
+    /// a check box all cameras.
     /// </summary>
     public class SequencesPanel
     {
         /// <summary>When set, keying and storing a frame covers every camera of a camera sequence.</summary>
         public bool showAllCameras;
+
+        /// <summary>Put in the label before the current sequence and before its current camera.</summary>
+        private const string CurrentMark = "*";
+
+        /// <summary>Stands in the label for a camera slot that holds no sequence.</summary>
+        private const string EmptyCamera = "-";
 
         private readonly List<ObjectPart> myObjects = new List<ObjectPart>();
         private readonly EditableObject myHost;
@@ -65,6 +73,8 @@
                 Str name = animator.getSequences().get(i);
                 names.Add(name);
                 Sequence sequence = animator.getSequence(name);
+                bool isCurrent = name == animator.getCurrentSequenceName(false);
+                text += mark(isCurrent);
                 if (sequence.myCameras == null)
                 {
                     myObjects.Add(new ObjectPart(name));
@@ -73,13 +83,17 @@
                 }
                 CameraHostObject host = new CameraHostObject(name);
                 int count = keys(sequence);
+                int currentCamera = isCurrent ? animator.getCameraIndex() : -1;
+                string perCamera = string.Empty;
                 for (int camera = 0; camera < sequence.myCameras.size(); ++camera)
                 {
-                    count += keys(sequence.myCameras.get(camera));
-                    host.GetObjects().Add(sequence.myCameras.get(camera) != null ? new ObjectPart(Str.create(name + "/" + camera)) : null);
+                    Sequence cameraSequence = sequence.myCameras.get(camera);
+                    count += keys(cameraSequence);
+                    host.GetObjects().Add(cameraSequence != null ? new ObjectPart(Str.create(name + "/" + camera)) : null);
+                    perCamera += (camera > 0 ? " " : string.Empty) + cameraKeys(cameraSequence, camera == currentCamera);
                 }
                 myObjects.Add(host);
-                text += name + " (cameras) " + count + " | ";
+                text += name + " (cameras) " + count + " [" + perCamera + "] | ";
             }
             myLabel.setTextAsIs(text);
             mySequencesList.initialize(names);
@@ -121,6 +135,18 @@
             myHost.updateTransformProperty();
         }
 
+        /// <summary>The prefix of a sequence or camera in the label: the mark when current, else nothing.</summary>
+        private static string mark(bool i_current)
+        {
+            return i_current ? CurrentMark : string.Empty;
+        }
+
+        /// <summary>One camera in the label: its key frame count, or the empty sign for a missing camera.</summary>
+        private static string cameraKeys(Sequence i_camera, bool i_current)
+        {
+            return mark(i_current) + (i_camera != null ? keys(i_camera).ToString() : EmptyCamera);
+        }
+
         private static int keys(Sequence i_sequence)
         {
             return i_sequence != null && i_sequence.myKeyFrames != null ? i_sequence.myKeyFrames.size() : 0;
